Request trailers cannot be sent over HTTP/3. Once the body runs out, the connection always ends the stream with an empty write, so a value known only after streaming, such as a checksum, has nowhere to go. Callers should be able to give an open request stream its trailers through SetRequestTrailers, at any time before the body runs out, and have them sent as the closing header section. Names go out in lower case. Unknown streams, unpaired lists and names that do not belong in trailers are refused with an ArgumentException. Requests without trailers must end exactly as they do now.

The way a request body ends today leaves no room for anything after the data. Each DATA frame goes out through SendFrameAsync with its end flag false, and when the loop is over SendBodyAsync makes a single zero-length SendStreamDataAsync call with the flag set to true. That call is unconditional, so by the time a caller regains control our side of the stream is closed and a trailing header section can no longer follow.

HTTP/3 does allow one: a request is a HEADERS frame, then DATA frames, then optionally a second HEADERS frame holding trailers. The natural use is a value that only exists once the content has been streamed, such as a checksum. Without trailers the caller has to read the content twice, or hold it all in memory, to put that value in the leading headers.

Most of the machinery is already here. SendHeadersAsync takes a stream id, an ObjectList2 of headers and an endStream flag, and it prepares one buffer for the encoded field section and another for encoder data. Trailers are encoded the same way as any other field section, so I want to reuse that method with endStream true and not build a second path to the coder.

The question is how the trailers reach the end of SendBodyAsync. An extra parameter is the obvious candidate, but then every layer that forwards a body would have to carry it, and the trailers would have to exist before the body is started. I prefer to register them per stream, in a table keyed by stream id, which is how this class already keeps its other per-stream state such as requestStreams. Existing calls that send a body then need no change at all.

Timing is the main reason for that choice. I look the table up only after the read loop has finished, so a caller who computes a checksum while its content is being read can register the result as late as the final read. If the list were fetched at the start of SendBodyAsync, or passed in as an argument, the most useful case would be lost.

When trailers are found, the HEADERS frame itself carries the end flag, so the empty write must not follow it; the stream is already finished at that point. When none are found, the same zero-length call runs with the same arguments as before. The two endings are therefore alternatives in an if and else, and I take the list out of the table just before sending it so that it cannot be used twice.

Take a stream whose body yields one non-empty read, and a caller that wants to add X-Checksum with the value abc123. Under the present lines the peer gets one DATA frame and then an empty write with the end flag, and the checksum has no way in. Under the new lines, after SetRequestTrailers with those two entries, the peer gets the DATA frame and then a HEADERS frame holding x-checksum: abc123, which ends the stream. If the caller registers nothing, it still gets the DATA frame and the empty write.

I validate at registration, not at send time. SendBodyAsync turns any failure into a CodecException with code 151, which would blame the body for a mistake in the trailer list, and by then the data has already gone out. Throwing ArgumentException from the registering call puts the error where the mistake is. A list with three entries is refused because the last name has no value, and a stream id that is not in requestStreams is refused because nothing would ever send its trailers.

Some names do not belong in trailers. Pseudo-headers, which begin with a colon, are only valid in the leading section. Host, Connection, Content-Length and Transfer-Encoding concern routing or framing, which has to be settled before the body arrives, and Trailer is an announcement that makes no sense after the fact. So registering :path or content-length fails, while x-checksum passes. I keep the check to these and do not try to list every field that might be unwise there.

HTTP/3 requires lower-case field names. I do not know whether the coder lowers them itself, so I do it when the list is registered, with the invariant culture so that the result does not depend on the locale. Since the pairs are copied into a new list, a caller that reuses or clears its own list afterwards does not disturb what will be sent. Values are passed on as they are.

A second call for the same stream replaces the first list, and a null or empty list drops it, so a caller can change its mind without another method. Two limits remain, and I state them in the summary: a call made after the body has run out does nothing, and neither does one for a request whose first HEADERS frame already ended the stream. Detecting those would mean tracking the send side of every stream, which is more than this feature needs.

The table must not outlive its streams. CloseRequestStreamAsync drops the id from requestStreams after the reset, so the trailers go there too, which covers a request cancelled before its body finishes. CloseStream does the same when it forgets a request stream. Reset clears requestStreams, and the new table has to be cleared beside it, because a fresh connection could hand out an id that still had old trailers attached. The constructor must also create the table before InitializeTransport runs, since that call probably leads to Reset; creating it next to requestStreams satisfies this.

The constructor signature stays as it is, so HttpSession, which builds the connection with new AsyncHttp3Connection(this), still compiles and gets the same behaviour until something calls SetRequestTrailers. I do not add a Trailer field to the leading headers automatically: it is optional, and those headers may well be sent before the trailers are known. A caller who wants to announce the names can include it there.

A test should record the writes on a request stream. Without trailers it should pin down the DATA frames followed by one empty write with the end flag. With trailers it should see a final HEADERS frame with the end flag and no empty write, including when the body is empty and when the list is registered during the last read. It should also check the refusals for an odd count, an unknown stream, :path and Content-Length, that an empty list restores the plain ending, and that nothing registered survives closing the stream or resetting the connection.

@@ -70,6 +70,11 @@
     /// </summary>
     private Hashtable requestStreams;
     /// <summary>
+    /// Request stream id mapped to the name/value list to send after its body. An entry is removed
+    /// when SendBodyAsync sends it, and never outlives the stream's entry in requestStreams.
+    /// </summary>
+    private Hashtable requestTrailers;
+    /// <summary>
     /// Content-length of the current response, or -1 when none was seen; IsStreamComplete only uses
     /// it when it is positive.
     /// </summary>
@@ -97,6 +102,7 @@
       pushHeaders = new ObjectList2();
       streamBuffers = new Hashtable();
       requestStreams = new Hashtable();
+      requestTrailers = new Hashtable();
       contentLength = -1;
       zeroRttEnabled = false;
       session = owner;
@@ -241,6 +247,54 @@
       NetHelpers.SyncSet(requestStreams, streamId, streamId);
       return streamId;
     }
+    /// <summary>
+    /// Registers trailers, as alternating name and value, for an open request stream.
+    /// SendBodyAsync sends them in a HEADERS frame after the last DATA frame, and that frame ends
+    /// the stream. They may be set until the body runs out, so a value computed while the body is
+    /// read can still be included. A call made later than that, or for a request whose first
+    /// HEADERS frame already ended the stream, has no effect. A new list replaces the earlier one;
+    /// a null or empty list drops it.
+    /// </summary>
+    public void SetRequestTrailers(long streamId, ObjectList2 trailers) {
+      if (!requestStreams.ContainsKey(streamId)) {
+        throw new ArgumentException("Not an open request stream: " + streamId.ToString(), "streamId");
+      }
+      if (trailers == null || trailers.Count == 0) {
+        requestTrailers.Remove(streamId);
+        return;
+      }
+      if (trailers.Count % 2 != 0) {
+        throw new ArgumentException("Trailers must alternate name and value, entries: " + trailers.Count.ToString(), "trailers");
+      }
+      // The pairs are copied, so the caller may reuse its own list afterwards.
+      ObjectList2 section = new ObjectList2();
+      for (int i = 0; i < trailers.Count; i += 2) {
+        string name = (string)trailers[i];
+        if (!IsTrailerNameAllowed(name)) {
+          throw new ArgumentException("Field is not allowed in trailers: " + name, "trailers");
+        }
+        // HTTP/3 requires field names in lower case.
+        section.Add(name.ToLower(CultureInfo.InvariantCulture));
+        section.Add((string)trailers[i + 1]);
+      }
+      NetHelpers.SyncSet(requestTrailers, streamId, section);
+    }
+    /// <summary>
+    /// Pseudo-headers are only valid in the leading header section, and fields that concern routing
+    /// or framing must be known before the body, so neither may appear in trailers.
+    /// </summary>
+    private static bool IsTrailerNameAllowed(string name) {
+      if (string.IsNullOrEmpty(name) || name[0] == ':') return false;
+      return !StringUtil.EqualsNoCase(name, "Host")
+        && !StringUtil.EqualsNoCase(name, "Connection")
+        && !StringUtil.EqualsNoCase(name, "Content-Length")
+        && !StringUtil.EqualsNoCase(name, "Transfer-Encoding")
+        && !StringUtil.EqualsNoCase(name, "Trailer");
+    }
+    /// <summary>
+    /// Sends one field section in a HEADERS frame: the request headers before the body, or the
+    /// trailers after it, in which case endStream is true.
+    /// </summary>
     public async Task SendHeadersAsync(long streamId, ObjectList2 headers, bool endStream) {
       PacketBuffer encoded = new PacketBuffer();
       PacketBuffer encoderData = new PacketBuffer();
@@ -276,9 +330,19 @@
           // more data.
           await SendFrameAsync(streamId, frame, -1, false);
         }
-        // A zero-length write with the end flag closes our side of the stream after the last DATA
-        // frame.
-        await transport.SendStreamDataAsync(streamId, new byte[0], 0, 0, true);
+        // Trailers are looked up only now, so a caller may still register them while the body is
+        // being read.
+        ObjectList2 trailers = (ObjectList2)NetHelpers.SyncGet(requestTrailers, streamId);
+        if (trailers != null) {
+          // The trailer section is the last frame of the request; its end flag closes our side of
+          // the stream, so no empty write follows it.
+          requestTrailers.Remove(streamId);
+          await SendHeadersAsync(streamId, trailers, true);
+        } else {
+          // Without trailers, a zero-length write with the end flag closes our side of the stream
+          // after the last DATA frame.
+          await transport.SendStreamDataAsync(streamId, new byte[0], 0, 0, true);
+        }
         buffer = null;
       } catch (Exception ex) {
         // Any failure, including from reading body, is rethrown as a CodecException with code 151,
@@ -299,6 +363,8 @@
     public async Task CloseRequestStreamAsync(long streamId) {
       // The stream is reset with code 256 before its id is dropped from the request set.
       await transport.ResetStreamAsync(streamId, 256);
+      // Trailers of a request cancelled before its body finished are never sent.
+      requestTrailers.Remove(streamId);
       requestStreams.Remove(streamId);
     }
     /// <summary>
@@ -329,6 +395,8 @@
       pushStreams.Clear();
       streamBuffers.Clear();
       requestStreams.Clear();
+      // A new connection may reuse stream ids, so old trailers must not stay attached to them.
+      requestTrailers.Clear();
       contentLength = -1;
     }
     /// <summary>
@@ -597,6 +665,9 @@
       if (streamBuffers.ContainsKey(streamId)) {
         streamBuffers.Remove(streamId);
       }
+      if (requestTrailers.ContainsKey(streamId)) {
+        requestTrailers.Remove(streamId);
+      }
       if (pushStreams.ContainsKey(streamId)) {
         pushStreams.Remove(streamId);
       }
